The storm hurts every enemy it catches equally, whether they stand beside the caster or at the rim of the area, so positioning hardly matters. Designers should be able to make damage weaken with each hex beyond the caster's neighbours, down to a configurable minimum share. Storms that are not tuned this way must keep dealing exactly the damage they deal today.

DoDamage walks the list of enemies and, for each one, asks that enemy's CalculateDamage for a number based on Action.value, then passes the number straight to ApplyDamage. Nothing in that loop looks at where the enemy stands relative to Executer. The only variation in damage between two targets is whatever CalculateDamage itself yields for them, so being at the edge of the storm is worth nothing to a player or to a designer balancing a large area.

I want the weakening to be a setting on the action, off by default. One serialized value gives the share of damage lost per hex and another gives the lowest share that can remain. The first ring should not be penalised: an enemy on a neighbouring cell is as close as a fighter normally gets, and starting the loss there would quietly cut the storm's main damage. So the loss counts only hexes past distance 1, and distances 0 and 1 both give a factor of 1.

There are two spots where the factor could go: on skillValue before CalculateDamage, or on the result. I prefer the result. CalculateDamage belongs to the enemy and probably folds in defences or other modifiers, so scaling its input may not reduce the outcome in proportion. Scaling the output makes the configured share mean just what it says. ApplyDamage still receives the same executer, attack type, interruption flag and hit animation, so a distant enemy is struck more softly but reacts under the same rule as before.

Take an enemy for whom CalculateDamage returns 40. Today 40 is applied at any distance inside the area. With a loss of 0.25 per hex and a minimum share of 0.25, distance 1 still gives 40, distance 3 gives a factor of 0.5 and so 20, and distance 5 would reach a factor of 0 but is held at 0.25, giving 10. With the loss left at 0 the factor is 1 at every distance, and the same 40 goes through untouched. Existing prefabs have no stored value for the new fields, so they take the defaults from the code and stay uniform.

The floor matters because a steep loss over a wide area would otherwise push the factor below zero and hand ApplyDamage a negative amount. Both values are limited to the 0 to 1 range in the inspector, so the factor cannot exceed 1 or go negative. A designer may still set the floor to 0; ApplyDamage is then called with zero damage, which I accept as a deliberate choice. A test should pin down equal damage with the default settings, full damage at distances 0 and 1, the proportional drop at distance 3, and the floor at a distance where the plain subtraction would fall below it.

@@ -25,6 +25,14 @@
     private Coroutine delayedEndCoroutine;
 
     [SerializeField] private float m_delayToEndActionAfterDamage = 0.3f;
+
+    [Tooltip("Share of the damage lost per hex beyond the cells next to the executer. 0 deals the same damage in the whole area.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_damageFalloffPerHex = 0f;
+
+    [Tooltip("Lowest share of the damage that remains, however far the enemy is.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_minDamageFactor = 0.25f;
 
     public override void StartExecutingAction(System.Action _callback = null)
     {
@@ -129,15 +137,27 @@
         return enemiesInsideArea;
     }
 
+    private float GetDistanceDamageFactor(AbstractFighter enemy)
+    {
+        // Distances 0 and 1 take full damage; the falloff counts only the hexes beyond them.
+        int distance = HexCoord.Distance(enemy.GetPoint(), Executer.GetPoint());
+        int hexesBeyondAdjacent = Mathf.Max(0, distance - 1);
+        float factor = 1f - m_damageFalloffPerHex * hexesBeyondAdjacent;
+
+        return Mathf.Max(m_minDamageFactor, factor);
+    }
+
     private void DoDamage(List<AbstractFighter> enemies)
     {
         for (int i = 0; i < enemies.Count; i++)
         {
             AbstractFighter enemy = enemies[i];
-            // Each enemy's damage comes from its own CalculateDamage with the action value, and it
-            // is interrupted only if it can currently be interrupted.
+            // Each enemy's damage comes from its own CalculateDamage with the action value, scaled
+            // by its distance to the executer, and it is interrupted only if it can currently be
+            // interrupted.
             float skillValue = Action.value;
-            float skillDamage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, skillValue);
+            float baseDamage = enemy.CalculateDamage(Executer, AttackTypes.SKILL, false, skillValue);
+            float skillDamage = baseDamage * GetDistanceDamageFactor(enemy);
             bool executerCanInterrupt = enemy.CanBeInterrupted();
             enemy.ApplyDamage(Executer, AttackTypes.SKILL, skillDamage, false, executerCanInterrupt, AbstractFighter.HIT_ANIMATIONS.Front);
         }
